The code that updates a pane's child panes from a workspace definition is harder to follow than it should be. Interpreting a pane's content is buried several levels deep among the checks on the other parts of its definition. The rule that panes no longer defined are removed is written out twice, once for a pane without child panes and once for the pane being updated. Please make this code simpler, with the removal rule stated once, so that later changes to it are safe. Panes, error texts and results must stay exactly as they are.

When the parts of a pane token are read, a part whose production is named `PaneContent` is interpreted on the spot. A nested `foreach` goes through its `GeneratedToken` items, a `PaneLayoutTypes` item sets `layoutType`, and any other item is taken as a class name and looked up with `Package.FindClassInScope`. The class lookup and its error therefore sit inside an `else` block, inside a loop, inside an `else if` branch. The neighbouring `Panes` branch, by contrast, only stores `production` in `childPanes`.

The second awkward point is the removal of child panes. When a pane has no child panes in its definition, a backward loop removes every entry of `pane.Panes`. At the end, another backward loop over `Panes` removes each entry that `defined` does not contain. These are the same rule, because a pane without defined children is simply the case where nothing is kept. Anyone who changes how undefined panes go away has to notice both loops, and the first one does not look like an instance of the second.

I move the content branch into a private static method, `ReadPaneContent`, and both loops into a private instance method, `RemovePanesExcept`, which takes the list of panes to keep. The end of the update passes `defined`, and the branch without child panes passes an empty list. I prefer an empty list to a `null` argument that means "remove all", because then the method has one meaning and no special case. The cost is one small allocation for each pane without defined children, which does not matter when a definition is being loaded.

`ReadPaneContent` produces two values, so I pass `showsType` and `layoutType` by `ref` rather than as `out` parameters. With `out`, the method would have to assign both every time, and it would then need to know the defaults for a content token that gives only a class or only layout types. With `ref`, a part that is absent leaves the caller's value alone, as the inline loop does now. Inside the method I call the loop variable `part`, because `content` also suggests what a pane shows, which callers read as `pane.Content`.

I considered doing the same for the qualifiers, whose error for an unknown qualifier stands just above the content branch. That would probably mean passing a flag for each qualifier by reference, which is no clearer than what is there, so I leave that part alone. I also leave the handling of `childErrors` as it is, since collecting those errors differently could change their order.

Take a content token that holds layout types and a class name that is not in scope. Today `layoutType` receives the generated value, `showsType` becomes `null`, and "The class shown in the pane is not defined" is added at that item's section. With `ReadPaneContent` the lookup result is assigned through `shownClass`, so `showsType` is again `null` in the caller. The same text is added to the same `errors` object at the same section, and `layoutType` still has its value.

For the removal, take child panes A, B and C where `defined` holds A and C. The present loop runs from index 2 down to 0 and removes only index 1, and `RemovePanesExcept` does the same. For a pane with two child panes and none defined, the present loop removes index 1 and then index 0. With an empty list, `Contains` is false for both, so the same two removals happen in the same order. Going backwards still matters, because each removal shifts the entries after it.

A test should pin down both removal cases, including that a pane that stays defined is still the same object afterwards. It should also cover a content token with only a class, one with only layout types, and one with an unknown class, checking the values and the error text. Both new methods are private, so no caller has to change.

@@ -36,6 +36,33 @@
             foreach (Pane child in Panes)
                 clone.Panes.Add(child.DeepClone());
             return clone;
+        }
+
+        // Reads the PaneContent token of a pane for UpdatePanesFrom: the class that the pane shows
+        // and the layout types it shows it in.  A part that is not given leaves its value as it is;
+        // a class that is not in scope gives null and an error.
+        private static void ReadPaneContent(ProductionToken contentToken, List<Package> scopePackages,
+            ErrorToken errors, ref ObjectClass shownClass, ref LayoutType shownLayoutTypes)
+        {
+            foreach (GeneratedToken part in contentToken)
+            {
+                if (part.ProductionName == "PaneLayoutTypes")
+                {
+                    shownLayoutTypes = (LayoutType)part.Generated;
+                    continue;
+                }
+                shownClass = Package.FindClassInScope((string)part.Generated, scopePackages, false) as ObjectClass;
+                if (shownClass == null)
+                    errors.Add(part.Section, "The class shown in the pane is not defined");
+            }
+        }
+
+        // Removes the child panes that are not among the given ones.
+        private void RemovePanesExcept(List<Pane> kept)
+        {
+            for (int i = PanesCount - 1; i >= 0; i--)
+                if (!kept.Contains(Panes[i]))
+                    Panes.RemoveAt(i);
         }
 
         // The child pane of the given split position, or null.
@@ -198,17 +225,7 @@
                                 errors.Add(generated.Section, "A pane qualifier is 'fixed', 'splittable', 'closable' or 'horizontal'");
                         }
                     else if (production != null && production.Production.Name == "PaneContent")
-                        foreach (GeneratedToken content in production)
-                        {
-                            if (content.ProductionName == "PaneLayoutTypes")
-                                layoutType = (LayoutType)content.Generated;
-                            else
-                            {
-                                showsType = Package.FindClassInScope((string)content.Generated, scopePackages, false) as ObjectClass;
-                                if (showsType == null)
-                                    errors.Add(content.Section, "The class shown in the pane is not defined");
-                            }
-                        }
+                        ReadPaneContent(production, scopePackages, errors, ref showsType, ref layoutType);
                     else if (production != null && production.Production.Name == "Panes")
                         childPanes = production;
                 }
@@ -243,12 +260,9 @@
                         errors.AddFrom(childErrors);
                 }
                 else
-                    for (int i = pane.PanesCount - 1; i >= 0; i--)
-                        pane.Panes.RemoveAt(i);
+                    pane.RemovePanesExcept(new List<Pane>());
             }
-            for (int i = PanesCount - 1; i >= 0; i--)
-                if (!defined.Contains(Panes[i]))
-                    Panes.RemoveAt(i);
+            RemovePanesExcept(defined);
             return errors.Count > 0 ? errors : null;
         }
 
